Saving an extension's data to an element leaves behind fields from earlier saves when the data no longer writes one of its serialization types, so a later load can pick up outdated values. After a successful save the element should hold only what that save wrote for the extension.

Save starts its `types` list from what the element already stores for the extension, overwrites the entity of each type found in `writer.Fields`, and records the union in the index. A type that was stored earlier but is absent from this save is never touched: its entity keeps its old fields and the index still names it. The reader fetches an entity by extension id and type, so OnLoad can ask for that type and get values the data has since dropped.

Take an element that stores types 0 and 1, and data that now writes only type 0. Today `types` begins as 0, 1 and ends as 0, 1, with the entity for 1 intact. With the list starting empty it ends as 0, the entity for 1 is deleted, and the index holds only 0. If the element stores 0 and the data writes 0 and 1, both ways end with 0 and 1.

Merely starting from an empty list is not enough, because the old entity would stay on the element with nothing in the index pointing to it, and the reader could still find it by name. So the leftover entities have to go too, and that has to happen while the index still lists them, before SetStoredTypes rewrites it. Leaving the cleanup to callers through RemoveData is weaker: they pass one type and would have to know which ones the data stopped writing. Entity names and the index layout stay as they are, so elements saved earlier remain readable.

A save that OnSave refuses returns before any of this, so the stored data survives it. If OnSave succeeds but writes nothing, everything stored for the extension goes, index included, which follows from the same rule. Any data class that deliberately writes different types on different saves would lose the others; that is probably not done, but it still has to be checked. Tests should pin down the dropped type, the added type, the refused save, and that another extension's entities on the same element are left alone.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Writes what the extension's data gives through IREXRevitData.OnSave; false when the data
-        /// does not store itself so or fails.
+        /// does not store itself so or fails. What an earlier save stored under a serialization
+        /// type that the data no longer writes is removed.
         /// </summary>
         public bool Save(Element Elem, REXExtension Ext)
         {
@@ -23,13 +24,14 @@
             if (!data.OnSave(writer))
                 return false;
             string id = REXRevitParameters.ExtensionId(Ext);
-            List<long> types = StoredTypes(Elem, id).ToList();
+            List<long> types = new List<long>();
             foreach (KeyValuePair<long, Dictionary<string, object>> fields in writer.Fields)
             {
                 Elem.SetEntity(EntityName(id, fields.Key), fields.Value);
                 if (!types.Contains(fields.Key))
                     types.Add(fields.Key);
             }
+            DeleteOtherTypes(Elem, id, types);
             SetStoredTypes(Elem, id, types);
             return true;
         }
@@ -78,6 +80,16 @@
             return index != null ? index.Values.Cast<long>() : Enumerable.Empty<long>();
         }
 
+        /// <summary>
+        /// Deletes the entities the element stores for the extension under any type but the kept
+        /// ones. It goes by the stored types, so it has to run before they are set anew.
+        /// </summary>
+        private static void DeleteOtherTypes(Element Elem, string ExtensionId, List<long> Kept)
+        {
+            foreach (long type in StoredTypes(Elem, ExtensionId).Except(Kept).ToList())
+                Elem.DeleteEntity(EntityName(ExtensionId, type));
+        }
+
         private static void SetStoredTypes(Element Elem, string ExtensionId, List<long> Types)
         {
             if (Types.Count == 0)
